When focus moves through a scroll list, seeking stops as soon as the wanted item is fully visible. Stepping towards an edge therefore leaves the focused item flush against it, with nothing beyond it on screen. A keyboard or gamepad user cannot tell what comes next, or whether anything does. Lists should be able to ask for a number of neighbouring items to stay in view on both sides of the sought item, in both orientations. It must behave sensibly near the list ends and in small viewports. Lists that do not ask for this must scroll exactly as today.

SeekIndex hands the index straight to a vertical or a horizontal routine, and each of them treats that one item as the whole target. In the vertical case the scroll moves only if the viewport top is below the item's top or the viewport bottom is above the item's bottom. Otherwise the method returns. That is the smallest scroll that reveals the item, so it always ends with the item touching an edge.

For a pointer user this is fine, because the wheel shows the rest. For someone stepping with keys or a pad, the scroll follows the focus, so the item about to be focused stays off screen until it is reached. The list holds enough information to do better. It simply never considers anything but the single index.

Take content of 2000, a viewport of 500, items of 100 and the list at the top. Seeking 4 today compares the viewport bottom, 500, with (4 + 1) * 100 = 500. It is not smaller, so nothing moves, and item 4 sits on the bottom edge with item 5 hidden. With a margin of one, the range is 3 to 5. The bottom is compared with 600, pos becomes 2000 - 500 - 100 = 1400, and the viewport bottom lands at 600, which leaves item 5 in view.

Going up works the same way. If the viewport top is at 1000 and index 6 is sought, the present lines give 2000 - 600 - 500 = 900, which puts the top exactly at item 6. With a margin of one the first index is 5, pos is 2000 - 500 - 500 = 1000, and the top stops at 500, so item 5 shows above the focused one.

So I want to seek a range instead of a point. SeekIndex works out a first and a last index around the wanted one. The scroll routines then align the first index with the leading edge when it is out of view, or the last index with the trailing edge. The shape of both routines stays the same, and only the index used in each comparison and its matching formula changes. I name the setting SeekMargin and make it a public field, like View just above it, so it can be set in the inspector or by a derived list.

The obvious alternative is to always centre the sought item. I decide against it because it moves the content on every step, even when the item and its neighbours are already comfortably visible, and it gives up the early return that keeps the view still. Another option is to have each caller seek index + 1 before selecting, but that pushes direction and bounds onto every caller, and it shows a neighbour on one side only.

The default has to be zero, and zero has to mean today's behaviour. GetSeekRange starts by setting both ends to the index and returns at once when SeekMargin is zero or negative. With first and last equal to the index, the vertical formulas reduce to the present ones: content minus index times height, less either the viewport or one item. The horizontal ones reduce the same way, since the padding taken off and given back in the left case cancels out.

The ends of the list need clamping. At index 0 there is nothing before the item, so the first index stays at 0, and at the last model the last index stays at Count - 1. Without that, a seek near the end would ask for rows that do not exist. The final vertical clamp would hide the mistake, but OnSeek receives pos unclamped, so a horizontal list that applies the offset itself would get a meaningless value. I also keep the wanted index inside the range when it lies outside the models, so a stray index behaves as it does now.

The subtler risk is a margin too large for the viewport. If the range is taller than the view, aligning the top pushes the bottom out, and the next seek of the same index aligns the bottom and pushes the top out. Repeated seeks would then flip between two positions. The margin therefore must not exceed half of the room left once the item itself is counted: a viewport of 500 with items of 100 allows two neighbours per side, and one of 400 allows one. If fewer than three items fit, the margin drops to zero and the item alone decides.

Horizontal lists carry padding in both comparisons, and that matters here. With a viewport of 500, items of 100 and padding of 10 on each side, a margin of two would seem to fit. Seeking 7 from the left would put the viewport's right edge at 1020 and its left edge at 520. That is past 5 * 100 + 10 = 510, so seeking 7 again would shift the view left. Taking the horizontal padding off the width first leaves room for 4.8 items and a margin of one, and both checks then hold after either alignment.

With those same numbers, twenty items and the list at its left end, content is 2020 and the scrollable width is 1520. Seeking 7 today yields pos 2020 - 700 - 20 - 100 = 1200, with the right edge at 820. With a margin of one, the last index is 8 and pos is 1100, which puts the right edge at 920. OnSeek still receives the same kind of value, an offset to be inverted and the scrollable width, so a handler needs no change.

Other code calls OnEntrance and PreviousIndex directly, and other lists derive from this component. None of them has to change, because SeekIndex keeps its signature and only the two private routines take a pair of indices. Rebinding is still left to CheckDisplayedElements, as the comment on SeekIndex says. Since a margin keeps the sought item further from the edge, the pool window should cover it at least as well as before, though I would confirm that while stepping through a long list.

The comments need attention as well, since both routines describe the alignment of a single item. I reword them in terms of the first and last index, keep the worked vertical example for a margin of zero and extend it to a margin of two: seeking 7 then gives 2000 - 900 - 100 = 1000 and a viewport bottom at 1000.

A test should fix the default first: with SeekMargin at zero, seeking 7 from the top of the 2000 by 500 list gives position 0.8, and seeking 4 moves nothing. Next it should check margins of one in both directions, and the first and last index, where the position reaches exactly 1 and 0. Finally it should set an oversized margin, seek the same index twice in each orientation with padding present, and assert that the second seek leaves the position where the first one put it.

@@ -6,6 +6,7 @@
  * pool through Refresh. Each FixedUpdate runs any pending refresh and moves elements that fell
  * outside the visible window onto the indices now needed. Child trigger selectables drive
  * PreviousIndex, NextIndex and the exit methods, which pass focus through NavigationController.
+ * Seeks scroll just far enough to show the wanted item and SeekMargin neighbours on each side.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,13 @@
         /// the list.
         /// </summary>
         public ViewComponent View;
+        /// <summary>
+        /// Number of neighbouring items a seek keeps in view on each side of the wanted item, so
+        /// the user can see what comes next. With 0, a seek stops once the item itself is visible.
+        /// The value is reduced when the viewport cannot hold that many items, and at the list
+        /// ends.
+        /// </summary>
+        public int SeekMargin;
 
         /// <summary>
         /// Used only by horizontal seeks: when set, it receives the computed offset and the
@@ -669,23 +677,59 @@
         }
 
         /// <summary>
-        /// Only the scroll position changes here; rebinding waits for CheckDisplayedElements.
+        /// Brings the item and its SeekMargin neighbours into view. Only the scroll position
+        /// changes here; rebinding waits for CheckDisplayedElements.
         /// </summary>
         public void SeekIndex(int index)
         {
+            int firstIndex;
+            int lastIndex;
+            GetSeekRange(index, out firstIndex, out lastIndex);
+
             if (IsVertical)
-                SeekVerticalScroll(index);
-            else
-                SeekHorizontalScroll(index);
-        }
-
-        /// <summary>
-        /// Aligns the item's top with the viewport top if it is above, or the bottoms if it is
-        /// below, and does nothing if it is fully visible. Example: content 2000, viewport 500,
-        /// item 100, at the top: seeking 7 gives pos 2000 - 700 - 100 = 1200, position 1200 / 1500
-        /// = 0.8, viewport bottom at 800.
-        /// </summary>
-        private void SeekVerticalScroll(int index)
+                SeekVerticalScroll(firstIndex, lastIndex);
+            else
+                SeekHorizontalScroll(firstIndex, lastIndex);
+        }
+
+        /// <summary>
+        /// Widens the index by SeekMargin on each side, within the model range and the viewport.
+        /// Example: viewport 500 and item 100 hold five items, so at most two neighbours per side.
+        /// </summary>
+        private void GetSeekRange(int index, out int firstIndex, out int lastIndex)
+        {
+            firstIndex = index;
+            lastIndex = index;
+
+            if (SeekMargin <= 0)
+                return;
+
+            // Horizontal seeks count the padding in their edge checks, so it is not available to
+            // items.
+            var fittingItems = IsVertical
+                ? _rectTransform.sizeDelta.y / PrefabHeight
+                : (_rectTransform.sizeDelta.x - Padding.horizontal) / PrefabWidth;
+
+            // A range longer than the viewport would make repeated seeks of the same index flip
+            // between aligning its start and aligning its end.
+            var margin = Mathf.Min(SeekMargin, Mathf.FloorToInt((fittingItems - 1) / 2));
+            if (margin <= 0)
+                return;
+
+            // The wanted index always stays inside the range, even if it is not a valid one.
+            firstIndex = Mathf.Min(index, Mathf.Max(0, index - margin));
+            lastIndex = Mathf.Max(index, Mathf.Min(_models.Count - 1, index + margin));
+        }
+
+        /// <summary>
+        /// Aligns the first item's top with the viewport top if it is above, or the last item's
+        /// bottom with the viewport bottom if it is below, and does nothing if the whole range is
+        /// visible. Example: content 2000, viewport 500, item 100, at the top: seeking 7 without
+        /// margin gives pos 2000 - 700 - 100 = 1200, position 1200 / 1500 = 0.8, viewport bottom at
+        /// 800. With a margin of 2 the last item is 9, pos is 1000 and the viewport bottom is at
+        /// 1000.
+        /// </summary>
+        private void SeekVerticalScroll(int firstIndex, int lastIndex)
         {
             var listHeight = Mathf.Max(0.0f, ScrollRect.content.sizeDelta.y - _rectTransform.sizeDelta.y);
 
@@ -703,13 +747,13 @@
             // Viewport centre measured from the content top.
             var viewHeight = Mathf.Lerp(min, max, 1.0f - ScrollRect.verticalNormalizedPosition);
 
-            var pos = ScrollRect.content.sizeDelta.y - index * PrefabHeight;
-
-            if (viewHeight - _rectTransform.sizeDelta.y / 2 > index * PrefabHeight)
-                pos -= _rectTransform.sizeDelta.y;
+            float pos;
+
+            if (viewHeight - _rectTransform.sizeDelta.y / 2 > firstIndex * PrefabHeight)
+                pos = ScrollRect.content.sizeDelta.y - firstIndex * PrefabHeight - _rectTransform.sizeDelta.y;
             else if (viewHeight + _rectTransform.sizeDelta.y / 2 <
-                     (index + 1) * PrefabHeight)
-                pos -= PrefabHeight;
+                     (lastIndex + 1) * PrefabHeight)
+                pos = ScrollRect.content.sizeDelta.y - lastIndex * PrefabHeight - PrefabHeight;
             else
                 return;
 
@@ -717,11 +761,12 @@
         }
 
         /// <summary>
-        /// Uses the same alignment as the vertical case, measured from the left with padding. An
-        /// item left of view ends at the viewport's left edge. For one past the right, the
-        /// viewport's right edge lands at the item's right plus horizontal padding.
-        /// </summary>
-        private void SeekHorizontalScroll(int index)
+        /// Uses the same alignment as the vertical case, measured from the left with padding. If
+        /// the first item is left of view, it ends at the viewport's left edge. If the last one is
+        /// past the right, the viewport's right edge lands at that item's right plus horizontal
+        /// padding.
+        /// </summary>
+        private void SeekHorizontalScroll(int firstIndex, int lastIndex)
         {
             var listWidth = Mathf.Max(0.0f, ScrollRect.content.sizeDelta.x - _rectTransform.sizeDelta.x);
             if (Mathf.Approximately(listWidth, 0.0f))
@@ -735,13 +780,13 @@
                 _rectTransform.sizeDelta.x / 2);
             var viewWidth = Mathf.Lerp(min, max, ScrollRect.horizontalNormalizedPosition);
 
-            var pos = ScrollRect.content.sizeDelta.x - index * PrefabWidth - Padding.horizontal;
-
-            if (viewWidth - _rectTransform.sizeDelta.x / 2 > index * PrefabWidth + Padding.right)
-                pos -= _rectTransform.sizeDelta.x - Padding.horizontal;
+            float pos;
+
+            if (viewWidth - _rectTransform.sizeDelta.x / 2 > firstIndex * PrefabWidth + Padding.right)
+                pos = ScrollRect.content.sizeDelta.x - firstIndex * PrefabWidth - _rectTransform.sizeDelta.x;
             else if (viewWidth + _rectTransform.sizeDelta.x / 2 <
-                     (index + 1) * PrefabWidth + Padding.left)
-                pos -= PrefabWidth;
+                     (lastIndex + 1) * PrefabWidth + Padding.left)
+                pos = ScrollRect.content.sizeDelta.x - lastIndex * PrefabWidth - Padding.horizontal - PrefabWidth;
             else
                 return;
 
